When a translator leaves a quest title or detail entry blank for some act, the world map shows an empty heading or empty instructions for players using that language. An unrecognised language ID gives empty text too. In both cases the map should show the English quest text, so players always see something they can act on instead of a blank panel.

Today `getTitle` and `getInstructions` each switch on the language ID. They read the matching per-language array at `act-1` and return that string as is. The comment at the top of the title switch says IDs run from 0 to 11 and that any other ID yields an empty string. Because `mystr` starts as "" and no case matches an unknown ID, that is what comes back. A translated array can also hold a blank entry for an act, for example one not yet translated in the Inspector. That blank is passed straight to `setMapTitle` / `setMapText`. The map then gets a title or instructions with nothing in it, although the English arrays, which the callers treat as the base data, hold real text for that act.

The fix belongs after each switch, once `mystr` has been chosen. If the language is not English (`lang != 0`) and the result is null or empty, I replace it with the English entry at the same `act-1` index. I considered changing every case to go through a helper that also checks array lengths. That would rewrite two dozen near-identical lines for a separate concern. The short-array requirement stays as the caller comments already describe it. This change only covers entries that exist but are blank, and IDs that no case handles. Putting the check after the switch keeps all twelve cases untouched and handles unknown IDs in the same step.

Two examples. With act 3 and language 5, suppose `questTitles_greek[2]` is "". Today `getTitle(5)` returns "" and the map title is cleared. With the change it returns `questTitles[2]`. With language 12 and act 1, today both functions return "". Now they return `questTitles[0]` and `questDetails[0]`. That is a visible difference for anyone calling `setMapInfo` while `mo.getCurLangID()` returns an odd language ID, so the comment about other IDs has to change to say they fall back to English.

Edge cases. English itself is excluded by `lang != 0`, so a blank English entry still yields "" and never recurses into anything. The fallback indexes the English arrays at `act-1`, the same index the switch just used. Both callers only reach these functions when `act-1` lies within `questAreas.Length`, and the English arrays are expected to be at least that long, so this adds no new out-of-range read. A non-blank translation is returned unchanged. A string of only whitespace is not treated as blank, because `string.IsNullOrEmpty` only catches null and "". I keep that on purpose so as not to second-guess translated content.

A test should pin down four things: a filled translation wins over English; a blank translation returns the English string for both title and details; an unknown ID such as 12 returns English; and English with a blank entry still returns "". The callers in `watchIt` and `setMapInfo` need no change, since they already pass the language ID and use whatever string comes back.

@@ -66,7 +66,7 @@
 	
 	string getTitle(int lang) {
 		string mystr = "";
-		// Language IDs run from 0 to 11; any other ID yields an empty string.
+		// Language IDs run from 0 to 11; any other ID, or a blank entry, falls back to English.
 		switch(lang) {
 		case 0: // English
 			mystr = questTitles[act-1];
@@ -104,6 +104,10 @@
 		case 11: // Spanish
 			mystr = questTitles_spanish[act-1];
 			break;
+		}
+		// A blank translation or an unknown language falls back to the English title.
+		if (lang != 0 && string.IsNullOrEmpty(mystr)) {
+			mystr = questTitles[act-1];
 		}
 		return mystr;		
 	}
@@ -147,6 +151,10 @@
 		case 11: // Spanish
 			mystr = questDetails_spanish[act-1];
 			break;
+		}
+		// A blank translation or an unknown language falls back to the English details.
+		if (lang != 0 && string.IsNullOrEmpty(mystr)) {
+			mystr = questDetails[act-1];
 		}
 		return mystr;
 	}
